When a plate, toaster or frying pan level has just been unlocked, the kitchen plays the grow effect on every scene object of that equipment, including tiers the player has owned for a while and tiers that are still locked. Each of them also takes a turn in the stagger, so later unlocks start late. Only the objects that stand for newly unlocked levels should grow, including when several levels were gained since the last visit, and nothing else should use up delay. Equipment with a single object must keep growing on every new unlock.

The grow effect is meant for newly unlocked equipment, and the header comment says so. The check that decides it, though, looks only at the equipment id. It walks BMUserCareer.newUnlockList, and as soon as an entry equals the id it calls InitGrowEffect and adds 0.4 to newUnlockDelay. Neither the required level nor the current level takes part in that decision.

For an item with one scene object this is harmless, because the id and the object are the same thing. Plates, toasters and frying pans are different. DevicePlate1 to DevicePlate4 all share the DevicePlate id and differ only in the required level, 0 to 3. One entry for that id therefore matches four times, once per object.

Take a player who has just reached plate level 1, with one DevicePlate entry in the list and nothing else ahead of it. Today DevicePlate1 grows at 0.5, DevicePlate2 at 0.9, DevicePlate3 at 1.3 and DevicePlate4 at 1.7, and the next unlocked item starts at 2.1. Only DevicePlate2 is new. The first is old, and the last two need levels 2 and 3, so Hide has already been called on them by the time the check runs.

The wasted turns are visible even if InitGrowEffect does nothing on a hidden object, because the delay grows regardless. If it does do something there, it probably either brings a locked tier into view or spawns the particle over an empty spot. How that method treats a hidden object still has to be checked, but the kitchen should not be asking for it in either case.

The smallest fix would be to require that the object is unlocked. That silences DevicePlate3 and DevicePlate4 but still animates DevicePlate1, which the player has had all along. Requiring the current level to equal the required level goes too far the other way: an item with one object is always registered with level 0, so taking it from level 0 to level 1 would lose the effect it plays today.

What I need is a notion of which levels an object stands for. A tier below the last stands for exactly its own level. The last tier stands for its own level and anything above it, and a lone object stands for everything from its required level up. An object should grow when that range overlaps the levels just gained. This one rule covers both kinds of equipment without a special case in the check itself.

The levels just gained come from the list. Today the loop stops at the first match, so two entries for the same equipment count as one. I count them instead and treat the top levels, as many as there are entries, as new. The list probably receives one entry per level bought; if it turns out to hold each id only once, the count is 1 and only the highest tier grows, which is still sensible.

With two DevicePlate entries and a current level of 2, the first new level is 2 - 2 + 1 = 1. DevicePlate2 and DevicePlate3 grow, at 0.5 and 0.9 if nothing comes before them. DevicePlate1 ends at level 0, below the first new level, and DevicePlate4 starts at level 3, above the current one, so both stay still. In the single-entry example only DevicePlate2 grows, at 0.5, and the next item follows at 0.9.

To know which tier is last, something has to see the whole set, so I pass each group to SetTieredUpgrade in level order and derive the required level from the position. The positions give the same 0 to 3 for plates and pans and 0 to 1 for toasters that are written out now, and the objects are handled in the same order. Adding an upper level to each of the ten calls by hand would also work, but a new tier would then mean correcting the number on its neighbour, which is easy to forget.

The calls for drinks and the other single items can stay exactly as they are. The three-argument SetUpgrade remains and forwards with int.MaxValue as the upper level. DeviceDrinkCoffee at level 1 with one entry has 1 as its first new level, which lies inside its open-ended range, so it grows just as it does today.

A few edges deserve care. With no entry for the equipment, the first new level would come out one above the current level, and an open-ended range would wrongly accept it, so a count of zero returns false before any comparison. A current level of -1 fails the required-level comparison even if an entry exists, so a hidden single item no longer grows. If the level ever passes the number of tiers, the last tier grows, so the upgrade still gets a visible response.

One thing changes that I want to be deliberate about. Older tiers stop growing when a higher one arrives. If the component also changes the look of older tiers with the current level, that change will now happen without an effect. The stated purpose is newly unlocked equipment, so I accept this, but it is worth a look in the scene. The comment on the stagger also has to speak of objects that play the effect, since a match on the id alone no longer advances the delay.

A test should pin down which objects receive InitGrowEffect and with what delay: plates at level 1 with one entry, plates at level 2 with two entries, a toaster at level 0 with one entry, where only DeviceToaster1 should grow, and a drink going from level 0 to level 1. It should also include a second unlocked item after the plates, because its start time is what shows that hidden and old tiers no longer use up a turn.

@@ -2,8 +2,9 @@
  * Shows or hides each piece of kitchen equipment in the scene according to the player's equipment
  * levels, and plays a staggered grow effect on newly unlocked equipment. Plates, toasters and
  * frying pans have several scene objects, each tied to a required level; every other item needs
- * level 0. The new-unlock list in BMUserCareer is cleared only after every object is processed, so
- * the effect plays once per unlock.
+ * level 0. Of several objects for one equipment, only those that stand for a newly unlocked level
+ * play the effect. The new-unlock list in BMUserCareer is cleared only after every object is
+ * processed, so the effect plays once per unlock.
  */
 using UnityEngine;
 
@@ -54,22 +55,25 @@
 		// Use this for initialization
 		void Start () 
 		{
-			// The first grow effect starts after 0.5 seconds, and each further match adds 0.4,
-			// giving 0.5, 0.9, 1.3 in call order.
+			// The first grow effect starts after 0.5 seconds, and each further object that plays it
+			// adds 0.4, giving 0.5, 0.9, 1.3 in call order.
 			newUnlockDelay = 0.5f;
 
-			SetUpgrade(DevicePlate1, BMEquipmentParam.EquipmentId.DevicePlate, 0);
-			SetUpgrade(DevicePlate2, BMEquipmentParam.EquipmentId.DevicePlate, 1);
-			SetUpgrade(DevicePlate3, BMEquipmentParam.EquipmentId.DevicePlate, 2);
-			SetUpgrade(DevicePlate4, BMEquipmentParam.EquipmentId.DevicePlate, 3);
+			SetTieredUpgrade(BMEquipmentParam.EquipmentId.DevicePlate,
+				DevicePlate1,
+				DevicePlate2,
+				DevicePlate3,
+				DevicePlate4);
 
-			SetUpgrade(DeviceToaster1, BMEquipmentParam.EquipmentId.DeviceToaster, 0);
-			SetUpgrade(DeviceToaster2, BMEquipmentParam.EquipmentId.DeviceToaster, 1);
+			SetTieredUpgrade(BMEquipmentParam.EquipmentId.DeviceToaster,
+				DeviceToaster1,
+				DeviceToaster2);
 
-			SetUpgrade(DeviceFryingPan1, BMEquipmentParam.EquipmentId.DeviceFryingPan, 0);
-			SetUpgrade(DeviceFryingPan2, BMEquipmentParam.EquipmentId.DeviceFryingPan, 1);
-			SetUpgrade(DeviceFryingPan3, BMEquipmentParam.EquipmentId.DeviceFryingPan, 2);
-			SetUpgrade(DeviceFryingPan4, BMEquipmentParam.EquipmentId.DeviceFryingPan, 3);
+			SetTieredUpgrade(BMEquipmentParam.EquipmentId.DeviceFryingPan,
+				DeviceFryingPan1,
+				DeviceFryingPan2,
+				DeviceFryingPan3,
+				DeviceFryingPan4);
 
 			SetUpgrade(DeviceDrinkYoghurt, BMEquipmentParam.EquipmentId.DrinkYoghurt, 0);
 			SetUpgrade(DeviceDrinkCoffee, BMEquipmentParam.EquipmentId.DrinkCoffee, 0);
@@ -99,7 +103,55 @@
 			BMUserCareer.ResetNewUnlockList();
 		}
 
+		// For equipment with several scene objects. The tiers are given in level order, and each one
+		// requires the level that equals its position.
+		private void SetTieredUpgrade(BMEquipmentParam.EquipmentId equipment, params GameObject[] tiers)
+		{
+			for(int i = 0; i < tiers.Length; i++) {
+				// A tier stands for its own level only, except the last one, which also stands for
+				// every level above it.
+				bool isLastTier = (i == tiers.Length - 1);
+				int lastLevel = isLastTier ? int.MaxValue : i;
+
+				SetUpgrade(tiers[i], equipment, i, lastLevel);
+			}
+		}
+
+		// For equipment with a single scene object, which stands for every level from the required
+		// one up.
 		private void SetUpgrade(GameObject go, BMEquipmentParam.EquipmentId equipment, int requiredLevel)
+		{
+			SetUpgrade(go, equipment, requiredLevel, int.MaxValue);
+		}
+
+		private int CountNewUnlocks(BMEquipmentParam.EquipmentId equipment)
+		{
+			int count = 0;
+			for(int i = 0; i < BMUserCareer.newUnlockList.Count; i++) {
+				if(BMUserCareer.newUnlockList[i] == (int)equipment) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		// True if a newly unlocked level lies between requiredLevel and lastLevel, both included.
+		private bool IsNewlyUnlocked(BMEquipmentParam.EquipmentId equipment, int currentLevel, int requiredLevel, int lastLevel)
+		{
+			int newUnlockCount = CountNewUnlocks(equipment);
+			if(newUnlockCount == 0) {
+				return false;
+			}
+
+			// Each entry in the list is one level, so two entries at level 2 mean that levels 1
+			// and 2 are new.
+			int firstNewLevel = currentLevel - newUnlockCount + 1;
+
+			return currentLevel >= requiredLevel && firstNewLevel <= lastLevel;
+		}
+
+		private void SetUpgrade(GameObject go, BMEquipmentParam.EquipmentId equipment, int requiredLevel, int lastLevel)
 		{
 			// Unassigned fields are skipped, as are objects without BMKitchenUpgrade.
 			if(go != null) {
@@ -122,14 +174,11 @@
 						kitchenUpgrade.Hide();
 					}
 
-					//Check if this is a new upgrade
-					for(int i = 0; i < BMUserCareer.newUnlockList.Count; i++) {
-						if(BMUserCareer.newUnlockList[i] == (int)equipment) {
-							kitchenUpgrade.InitGrowEffect(newUnlockDelay, newUnlockParticle);
-							newUnlockDelay +=  0.4f;
-
-							break;
-						}
+					// Check if this object stands for a new upgrade. Locked tiers and tiers owned
+					// before do not grow, and they take no turn in the stagger.
+					if(IsNewlyUnlocked(equipment, currentLevel, requiredLevel, lastLevel)) {
+						kitchenUpgrade.InitGrowEffect(newUnlockDelay, newUnlockParticle);
+						newUnlockDelay += 0.4f;
 					}
 				}
 			}
